The field definition for the question-and-answer table declares how long the question, answer and remark texts may be, but a caller holding entered text has to compare each length itself. Let the definition report which of these columns a given set of texts overflows, so the caller can tell the user before saving.

The definition already knows the limits. Answer is described with a DataSize of 1000, and its comment puts Question at a tenth of that. The constructor registers each description in AllFields under its Name, and nothing in these lines relates a DataSize to an actual text. A form that wants to warn about a long answer therefore has to read the sizes and write the comparisons itself, or repeat the numbers, which drift once a column is widened here.

I want the answer to be column names rather than a plain yes or no, because a user with three inputs needs to know which one to shorten. So GetOverlongColumns takes the question, answer and remark texts and returns a list of names in column order, empty when everything fits. I limit it to these three because they are the free text a person types; the other columns are probably flags, dates, keys or user names filled in by the program. Walking AllFields instead would require a value for every column and depend on how that inherited collection enumerates. Reading the properties also means a description assigned later is the one that gets measured.

With a 100-character question, a 1001-character answer and a null remark, today the definition offers only the number 1000 and leaves the comparison to the caller. With the new method the result is a list holding just "Answer". With an answer of exactly 1000 characters the list is empty, since only a length greater than DataSize counts. A null text has no length, so it is never named; whether a column may be null is a separate matter that IsNullable describes.

Nothing calls the check automatically, so saving behaves as before and AllFields keeps the same entries. The list type needs the generic collections namespace. A test should pin down the boundary at 1000 and 1001 characters, the null case, and the order of names when several texts are too long at once.

@@ -7,6 +7,7 @@
  */
 using BriroVik.DAL.BriroVik;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -33,7 +34,8 @@
             set { _question = value; }
         }
         /// <summary>
-        /// Answer allows 1000 characters, ten times the length of Question.
+        /// Answer allows 1000 characters, ten times the length of Question. GetOverlongColumns
+        /// checks entered text against both.
         /// </summary>
         private FieldDescription _answer = new FieldDescription { Name = "Answer", DataType = System.Data.DbType.String, DataSize = 1000, IsNullable = true };
         public FieldDescription Answer
@@ -122,5 +124,24 @@
             AllFields.Add(Remark.Name, Remark);
             AllFields.Add(IsDel.Name, IsDel);
         }
+
+        /// <summary>
+        /// Names the free-text columns whose text is longer than the declared DataSize, in column
+        /// order. The list is empty when all texts fit, and a null text is never named.
+        /// </summary>
+        public List<string> GetOverlongColumns(string question, string answer, string remark)
+        {
+            List<string> columns = new List<string>();
+            AddIfOverlong(columns, Question, question);
+            AddIfOverlong(columns, Answer, answer);
+            AddIfOverlong(columns, Remark, remark);
+            return columns;
+        }
+
+        private static void AddIfOverlong(List<string> columns, FieldDescription field, string text)
+        {
+            if (text != null && text.Length > field.DataSize)
+                columns.Add(field.Name);
+        }
     }
 }
